ToolFactory only knows tools compiled into the same assembly as BaseTool. A tool written in a separate extension assembly, marked with [Tool] like any other, is never found by type, name or identifier. Extension code should be able to pass its assembly to ToolFactory.RegisterAssembly at any time and learn how many tools were added. Repeating the call must do no harm, and a null assembly should be refused with an ArgumentNullException. Built-in tools must keep their identifiers and their short names; a tool whose short name is already taken should be reachable by its full class name.

The registry is filled in one pass. Build returns at once when toolListSortedByName_ is not null; otherwise it creates the views and walks typeof(BaseTool).Assembly.GetTypes(), keeping non-abstract subclasses of BaseTool. Nothing else supplies types, and the guard at the top means that whatever this pass finds is what the registry holds from then on. A tool class in another assembly can derive from BaseTool and carry the attribute correctly and still never be considered.

The consequence reaches every lookup. Tools are switched to through FindTool with a type or a name, the shortcuts code goes through toolListSortedByName, and the current tool is stored through FindToolIdentifier. An extension author could create an instance by hand, but such a tool would have no registered identifier and no entry for shortcuts, so it would be only half a tool. The place to fix this is the registry itself.

One alternative is to scan every assembly loaded in the current AppDomain. I decide against it. It makes the result depend on what happens to be loaded at the first lookup, it misses anything loaded later, and it calls GetTypes on assemblies that have nothing to do with tools, any of which may throw because a dependency is missing. An explicit RegisterAssembly lets the extension say when it is ready and limits the risk to the assembly it names.

Another alternative is to remember the extra assemblies, clear the views and let Build run again. That is worse than adding. A rebuild would probably read fresh attribute objects, and since the tool instance comes from the attribute, a second instance of each built-in tool could appear while the editor still holds the first. So I keep the rule that the registry is never rebuilt and only let it grow.

To do that I split the scan out of Build into AddTools, which takes the assembly. Build creates the views, sets up the list of scanned assemblies and calls AddTools for BaseTool's own assembly. RegisterAssembly calls Build first and then AddTools for the new one. Calling Build first matters: it guarantees that the built-in tools are already in place, even if an extension registers before anyone has looked up a tool.

That order is what protects existing identifiers. The loop raises priority and secondaryPriority for the newcomer while its identifier is taken, and never touches the tool that holds it. Suppose a built-in tool sits at priority 3 and secondary priority 0 and an extension tool declares the same group and values. Today the extension tool does not exist for the registry. Afterwards the built-in one keeps 3 and 0, and the extension tool moves to 4 and 1, or further if that is occupied too. An identifier saved for a built-in tool therefore keeps its meaning.

Between two extensions the outcome depends on which registers first, and sorting by full name cannot settle that, because the second assembly is unknown when the first is handled. Inside one assembly the full-name sort still makes the result repeatable. I word the comments to say exactly this, since the present ones promise the same bump on every run and describe the winner as the first by full name, which is no longer the entire rule.

The name-ordered list needs more care than a second call to Sort. List.Sort is not stable, so with two entries of the same short name a re-sort could put the extension tool ahead of the built-in one, and the name lookup returns the first match. I insert each attribute at its position instead, walking back from the end only past names that are strictly greater. With CutTool, PolygonTool and VertexTool in the list, a new HoleTool lands at index 1, and a second VertexTool lands at index 3, behind the existing one.

For distinct names this yields the same ordinal order that Sort gives today, so shortcut code sees the built-in tools in the order it knows. Should two built-in classes share a short name, the one earlier by full name now reliably comes first, where the sort made no promise. Insertion costs a linear walk per tool, which is nothing for a list the size of an editor's tool set, and it keeps the same List object alive for anyone who holds a reference to it.

A clash of short names then leaves the later tool unreachable by string, because the scan in FindTool stops at the first match. That is a direct result of admitting foreign assemblies, so I deal with it here. When no short name matches, FindTool compares the full name as well. FindTool("VertexTool") still gives the built-in tool. FindTool("My.Extra.VertexTool") gives null under the present lines, and the extension tool under the new ones once its assembly is registered. The short-name pass runs first, so no string that finds a tool today finds another one.

This does make the full name of a built-in tool a valid argument too, where it returned null before. I accept that: it is the same rule for all tools, and the only callers affected are those that would have got nothing. For the full-name pass I go over byType_, whose keys are the types themselves. Shortcuts look tools up by the short name, so a clashing extension tool would start the built-in one from a shortcut; authors should choose distinct class names where they can.

Registering the same assembly twice has to be harmless, because extension start-up code may well run more than once. A second scan would meet types already present, and byType_.Add would throw after the views had been partly changed. The list of scanned assemblies prevents this: a known assembly gives 0 immediately, and BaseTool's own assembly is on that list from Build. An assembly is recorded only after its types have been collected, so if GetTypes throws, the exception reaches the caller, the views are untouched and the call can be repeated.

The return value is the growth of the list, so an extension that forgot its attribute sees 0 and can notice. Null is a programming error and throws ArgumentNullException before anything is built. Because the views grow in place, registering while someone enumerates them would break that enumeration, and the documentation comment says so. What still has to be checked is when the shortcuts code reads the list; if it does so only once, extensions should register before that moment.

A test needs a small separate assembly with one tagged tool that clashes with a built-in tool in both short name and identifier. It should pin down that the first registration returns 1 and the second 0, that the type lookup and the full-name lookup give the same instance, that the short name still gives the built-in tool, and that the built-in identifiers are equal before and after. It should also register before any other lookup, to confirm the built-in tools still go in first, and check that null throws.

@@ -12,32 +12,51 @@
 {
     /// <summary>
     /// The registry of tools: every non-abstract BaseTool class marked with [Tool], one instance
-    /// each (created on first use by ToolAttribute.instance).
+    /// each (created on first use by ToolAttribute.instance). BaseTool's own assembly is always
+    /// covered; tools in other assemblies are added through RegisterAssembly.
     /// </summary>
     public static class ToolFactory
     {
         static List<ToolAttribute> toolListSortedByName_;
         static SortedDictionary<ToolIdentifier, ToolAttribute> sortedToolsByIdentifier_;
         static Dictionary<Type, ToolAttribute> byType_;
+        // The assemblies whose tools are already in the three views.
+        static List<Assembly> assemblies_;
 
         static void Build()
         {
-            // Once the list exists the registry is complete, and it is never rebuilt.
+            // Once the list exists the registry is never rebuilt; RegisterAssembly only adds to
+            // it.
             if (toolListSortedByName_ != null)
                 return;
             toolListSortedByName_ = new List<ToolAttribute>();
             sortedToolsByIdentifier_ = new SortedDictionary<ToolIdentifier, ToolAttribute>();
             byType_ = new Dictionary<Type, ToolAttribute>();
-
+            assemblies_ = new List<Assembly>();
+
+            // BaseTool's own assembly always goes first, so the built-in tools hold their
+            // identifiers before any other assembly can claim them.
+            AddTools(typeof(BaseTool).Assembly);
+        }
+
+        /// <summary>
+        /// Adds the tools of one assembly to the three views. The assembly must not have been
+        /// added before.
+        /// </summary>
+        static void AddTools(Assembly assembly)
+        {
             List<Type> types = new List<Type>();
-            // Only types in BaseTool's own assembly are scanned.
-            foreach (Type type in typeof(BaseTool).Assembly.GetTypes())
+            foreach (Type type in assembly.GetTypes())
             {
                 if (type.IsClass && !type.IsAbstract && type.IsSubclassOf(typeof(BaseTool)))
                     types.Add(type);
             }
-            // Sorting by full name fixes the order in which clashing identifiers are resolved, so
-            // the same tool is bumped the same way on every run.
+            // The assembly is recorded only now, so a GetTypes that throws leaves the registry
+            // unchanged and the call can be repeated.
+            assemblies_.Add(assembly);
+            // Sorting by full name fixes the order in which clashing identifiers within one
+            // assembly are resolved, so the same tool is bumped the same way on every run.
+            // Between assemblies the order of registration decides.
             types.Sort((a, b) => string.CompareOrdinal(a.FullName, b.FullName));
             for (int i = 0; i < types.Count; i++)
             {
@@ -55,18 +74,44 @@
                 while (sortedToolsByIdentifier_.ContainsKey(attribute.Identifier))
                 {
                     // Bumping repeats until the identifier is free. For two tools declared at one
-                    // group and priority 3, the one first by full name keeps 3 and the later one
+                    // group and priority 3, the one added first keeps 3 and the later one
                     // is moved on.
                     attribute.priority++;
                     attribute.secondaryPriority++;
                 }
                 sortedToolsByIdentifier_.Add(attribute.Identifier, attribute);
                 byType_.Add(types[i], attribute);
-                toolListSortedByName_.Add(attribute);
-            }
-            // The loop added tools in full-name order, so the list is re-sorted here by short
-            // name.
-            toolListSortedByName_.Sort((a, b) => string.CompareOrdinal(a.name, b.name));
+                InsertByName(attribute);
+            }
+        }
+
+        static void InsertByName(ToolAttribute attribute)
+        {
+            // The list stays ordered by short name. Among equal names the tool added first stays
+            // in front, which List.Sort would not guarantee.
+            int index = toolListSortedByName_.Count;
+            while (index > 0 && string.CompareOrdinal(toolListSortedByName_[index - 1].name, attribute.name) > 0)
+                index--;
+            toolListSortedByName_.Insert(index, attribute);
+        }
+
+        /// <summary>
+        /// Adds the tools of a further assembly and returns how many were added. An assembly that
+        /// is already covered adds nothing and gives 0. Tools registered earlier keep their
+        /// identifiers; a clashing newcomer is bumped. The views grow in place, so this must not
+        /// be called while one of them is being enumerated.
+        /// </summary>
+        public static int RegisterAssembly(Assembly assembly)
+        {
+            if (assembly == null)
+                throw new ArgumentNullException("assembly");
+            Build();
+            // A second scan would try to add the same types again.
+            if (assemblies_.Contains(assembly))
+                return 0;
+            int count = toolListSortedByName_.Count;
+            AddTools(assembly);
+            return toolListSortedByName_.Count - count;
         }
 
         public static List<ToolAttribute> toolListSortedByName
@@ -108,16 +153,21 @@
         }
 
         /// <summary>
-        /// The tool with this class name.
+        /// The tool with this class name. When no short name matches, the full name (with the
+        /// namespace) is tried.
         /// </summary>
         public static BaseTool FindTool(string name)
         {
-            // Matches the short class name, not the full name, by a linear scan; the first match
-            // in name order wins.
+            // The short class name is matched first, by a linear scan; among equal names the tool
+            // registered first wins.
             Build();
             for (int i = 0; i < toolListSortedByName_.Count; i++)
                 if (toolListSortedByName_[i].name == name)
                     return toolListSortedByName_[i].instance;
+            // The full name reaches a tool whose short name is taken by an earlier one.
+            foreach (KeyValuePair<Type, ToolAttribute> pair in byType_)
+                if (pair.Key.FullName == name)
+                    return pair.Value.instance;
             return null;
         }
 
